The carton quantity is the one field on the GFL scan page that gets no real checking. Completing the quantity entry does nothing. On submit, a value like "20.5" only fails with a raw conversion message. A negative number such as "-3" is sent to the server as it is. A count that differs from the expected one goes through without a word, even though a short count silently keeps the shipment in the list. And if the expected quantity held for the shipment is not a number, the failure comes only after the insert has already been sent. Scanners need a clear carton step: reject bad input up front, show the difference from the expected count and have the user confirm it. Nothing should reach the server unless its count has been checked.

Today the page walks the user through three entries. Location and BOL each have a Completed handler that checks format and match, then moves focus on. The carton quantity entry has a Completed handler with an empty body, so the chain stops there and nothing is said about the number typed or scanned. The only checking happens in SfButton_Clicked. There an empty entry is refused, and then `Convert.ToInt32(txtCartonId.Text)` either produces a number or throws into the catch-all, which shows the exception message as is.

That conversion is too permissive in one direction and too unfriendly in the other. "20.5" or "abc" throws, and the user sees a runtime format message instead of something in the page's own wording. "-3" converts fine and goes out. It is sent to the server as CartonQTY and as ScannedCarton, and the report row is built from it. With 20 expected, Diferencia comes out as 20 - (-3) = 23, and since 20 <= -3 is false the shipment is kept. None of that makes sense for a physical count.

The second problem is the expected quantity. Whether the shipment leaves listGFL is decided by `Convert.ToInt32(Globales.Global.CartonsQTY) <= scannedCartons`, and that runs only after the insert request, the update request and the report row. If CartonsQTY is empty or not a whole number, the throw lands in the catch after the server has already recorded the scan. The page then stays open with an error, and a resubmit would insert again. If CartonsQTY is null, Convert.ToInt32 quietly returns 0, and every shipment with a count of zero or more is removed.

The third problem is that a mismatch is silent. The removal rule means a short count keeps the shipment for another pass and an equal or higher count closes it. The user is never told which of those is about to happen, or that the number differs from the label they are looking at.

I want the quantity handled like the other two fields, with page-level messages and nothing sent until the count has been checked. The entered text is trimmed and must parse as digits only. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so a sign, a decimal point, group separators, letters and overflow all fail. " 20 " still reads as 20 because of the trim. That is a small helper reading txtCartonId, used by both the Completed handler and the submit handler so they can never disagree.

The expected count gets its own helper reading Global.CartonsQTY, also with TryParse. The submit handler now reads it before ShowLoading and before any request. An unreadable value stops there with "Expected Cartons Qty is missing or invalid." and nothing is sent. The removal check later reuses that already parsed value, so it can no longer throw after the insert. This also means a null CartonsQTY no longer counts as 0: it is refused up front. I think that is right, because a shipment with no expected count cannot be compared at all.

For the mismatch I add a message builder, DescribeCartonDifference, that states both numbers, the size of the gap and what the removal rule will do. With 20 expected and 17 entered it reads "Expected 20 cartons, 17 entered (3 short). The shipment stays in the list for another pass." With 23 entered it reads "Expected 20 cartons, 23 entered (3 over). The shipment leaves the list." The wording follows the existing `expected <= scanned` rule exactly, so an equal count produces no message at all.

txtCartonId_Completed gets a body in the style of its siblings. Empty text does nothing. Unreadable text shows "Invalid Format", clears the entry and refocuses it, as the location and BOL handlers do. A readable count that differs from a readable expected count shows the difference as a plain WARNING. On completion the warning is informational only. The decision belongs at submit, because the user can press the button without ever completing the entry, so the confirmation has to live there anyway.

In SfButton_Clicked the Convert call is replaced by the helper. A failure shows "Invalid Cartons Qty." and refocuses the entry. After the expected count is read, a differing count raises a yes/no DisplayAlert with the same description plus "Continue?". Answering no returns with focus on the quantity, and because this happens before ShowLoading there is no overlay to hide. The existing comment about every path after ShowLoading hiding it stays true.

I also send the parsed number rather than the raw text. Both CartonQTY in the insert and ScannedCarton in the update now carry `scannedCartons.ToString(CultureInfo.InvariantCulture)`. The value the server receives is then exactly the value that was checked, compared and written to the report row, and an entry like " 20" goes out as "20" instead of an encoded leading space. The parameter names and the integer format do not change, so the server sees nothing new in kind. Carton still takes lbCartons.Text as before.

I considered validating only in the Completed handler and leaving submit alone. That does not work: submit already re-checks location and BOL precisely because the entries can be left uncompleted, and the quantity needs the same treatment. I also considered disabling the submit button until every entry is completed. That needs a name for the button in the XAML, and it would still leave the expected-count problem in place, so checking inside the handler is the smaller and more complete fix.

Several comments have to follow. The opening comment of the submit checks now says the carton count is format-checked there too. The comment promising that a bad quantity throws into the catch is replaced. The query-string comment and the follow-up request comment now say the checked count is sent. The removal comment notes that the expected count was read before anything was sent. The catch comment no longer lists conversion errors, since neither conversion can throw any more. What remains there is network failures and list lookups. The new code needs `System.Globalization` for NumberStyles and CultureInfo, and no other import is needed.

Tests should pin down the following. "abc", "20.5", "-3", "+3" and a value beyond int range are all refused before any request, with the page's own message. " 20 " with 20 expected goes straight through without a prompt and sends "20". 17 with 20 expected prompts, sends nothing on "no", and on "yes" keeps the shipment in listGFL. 23 with 20 expected prompts and on "yes" removes it. An empty or non-numeric CartonsQTY stops before the insert. The navigation from the LT page that constructs this page is unaffected, since the constructor does not change.

@@ -9,6 +9,7 @@
 using Acr.UserDialogs;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -78,8 +79,9 @@
             try
             {
                 // These checks reject empty or untouched fields, and a location or BOL other than
-                // the shipment's, whether or not its entry was completed. Format checks happen in
-                // the Completed handlers.
+                // the shipment's, whether or not its entry was completed. Location and BOL format
+                // checks happen in the Completed handlers; the carton count is checked for format
+                // here as well as when its entry is completed.
                 if (string.IsNullOrEmpty(txtLocations.Text))
                 {
                     UserDialogs.Instance.HideLoading();
@@ -110,17 +112,47 @@
                     await DisplayAlert("ERROR", "Please enter a Cartons Qty.", "OK");
                     return;
                 }
-                // A quantity that is not a whole number throws here and reaches the catch below,
-                // before anything is sent.
-                int scannedCartons = Convert.ToInt32(txtCartonId.Text);
+                // The count must be digits only. A sign, a decimal point or letters are refused
+                // here, before anything is sent, with the page's own message.
+                int scannedCartons;
+                if (!TryReadScannedCartons(out scannedCartons))
+                {
+                    UserDialogs.Instance.HideLoading();
+                    await DisplayAlert("ERROR", "Invalid Cartons Qty.", "OK");
+                    txtCartonId.Focus();
+                    return;
+                }
+                // The expected count decides below whether the shipment leaves the list. It is
+                // read now so a bad value stops the attempt before the insert is sent.
+                int expectedCartons;
+                if (!TryReadExpectedCartons(out expectedCartons))
+                {
+                    UserDialogs.Instance.HideLoading();
+                    await DisplayAlert("ERROR", "Expected Cartons Qty is missing or invalid.", "OK");
+                    return;
+                }
+                // A count that differs from the expected one is sent only after the user
+                // confirms it. Answering no leaves the page as it is with nothing sent.
+                if (expectedCartons != scannedCartons)
+                {
+                    bool confirmed = await DisplayAlert("WARNING", DescribeCartonDifference(expectedCartons, scannedCartons) + " Continue?", "yes", "no");
+                    if (!confirmed)
+                    {
+                        txtCartonId.Focus();
+                        return;
+                    }
+                }
+                // Both requests send the checked count written as plain digits, so the server
+                // gets exactly the number that was compared above.
+                string scannedText = scannedCartons.ToString(CultureInfo.InvariantCulture);
                 // The loading overlay is shown only after these checks pass. Every path
                 // that ends this attempt hides it again.
                 UserDialogs.Instance.ShowLoading("Processing");
                 // Every value goes through QueryValue so spaces or ampersands cannot split the
                 // query string. Carton takes the label text, which holds CartonsQTY, while
-                // CartonQTY takes the count the user entered.
+                // CartonQTY takes the checked count.
                 Uri uri = new Uri("http://remote.inbound.example:44290/api/" + "GFLInsertBOLbyWMS?WHS=" + QueryValue(Globales.Global.WMS)
-                    + "&Store=" + QueryValue(Globales.Global.Store) + "&BOL=" + QueryValue(Globales.Global.BOL) + "&Carton=" + QueryValue(lbCartons.Text) + "&CartonQTY=" + QueryValue(txtCartonId.Text)
+                    + "&Store=" + QueryValue(Globales.Global.Store) + "&BOL=" + QueryValue(Globales.Global.BOL) + "&Carton=" + QueryValue(lbCartons.Text) + "&CartonQTY=" + QueryValue(scannedText)
                         + "&Locations=" + QueryValue(Globales.Global.Location) + "&Status=LT&Usuario=" + QueryValue(Globales.Global.Username) + "&IdOutbound=" + QueryValue(Globales.Global.IdOutbound));
                 HttpClient client = new HttpClient();
                 HttpResponseMessage response = await client.GetAsync(uri);
@@ -145,9 +177,9 @@
                         UserDialogs.Instance.HideLoading();
 
 
-                        // The follow-up sends the entered count for the same IdOutbound. The
+                        // The follow-up sends the checked count for the same IdOutbound. The
                         // report row and navigation below run whatever this request returns.
-                        Uri uri_Update = new Uri("http://remote.inbound.example:44290/api/" + "GFLUpdateBOLbyWMS?IdOutbound=" + QueryValue(Globales.Global.IdOutbound) + "&ScannedCarton=" + QueryValue(txtCartonId.Text));
+                        Uri uri_Update = new Uri("http://remote.inbound.example:44290/api/" + "GFLUpdateBOLbyWMS?IdOutbound=" + QueryValue(Globales.Global.IdOutbound) + "&ScannedCarton=" + QueryValue(scannedText));
                         HttpClient client_Update = new HttpClient();
                         HttpResponseMessage response_Update = await client_Update.GetAsync(uri_Update);
                         if (response_Update.IsSuccessStatusCode)
@@ -174,8 +206,9 @@
                         });
                         // The shipment leaves the list only when the entered count meets or
                         // exceeds CartonsQTY. For example, CartonsQTY "20" with 20 or 21 entered
-                        // removes it, but 19 keeps it for another pass.
-                        if (Convert.ToInt32(Globales.Global.CartonsQTY) <= scannedCartons)
+                        // removes it, but 19 keeps it for another pass. The expected count was
+                        // read before anything was sent, so this comparison cannot throw.
+                        if (expectedCartons <= scannedCartons)
                         {
                             // RemoveAt shifts later entries down by one, so the same index now
                             // points at the next shipment.
@@ -200,8 +233,8 @@
             }
             catch (Exception ex)
             {
-                // This handles conversion errors, network failures and list lookups alike. The
-                // exception message is shown as is.
+                // This handles network failures and list lookups alike. The exception message is
+                // shown as is.
                 UserDialogs.Instance.HideLoading();
                 await DisplayAlert("ERROR", ex.Message, "OK");
             }
@@ -218,6 +251,55 @@
             return Uri.EscapeDataString(Convert.ToString(value) ?? "");
         }
 
+        /// <summary>
+        /// Reads the carton count the user entered. Only digits are accepted, after surrounding
+        /// spaces are trimmed. For example, "20" and " 20 " give 20, while "20.5", "abc", "-3",
+        /// "+3" and a number too large for an int are rejected.
+        /// </summary>
+        private bool TryReadScannedCartons(out int scannedCartons)
+        {
+            scannedCartons = 0;
+            string text = txtCartonId.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out scannedCartons);
+        }
+
+        /// <summary>
+        /// Reads the expected carton count held in Global.CartonsQTY. Returns false when it is
+        /// empty, null or not a whole number, so the shipment cannot be compared.
+        /// </summary>
+        private static bool TryReadExpectedCartons(out int expectedCartons)
+        {
+            expectedCartons = 0;
+            string text = Globales.Global.CartonsQTY;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out expectedCartons);
+        }
+
+        /// <summary>
+        /// Describes how the entered count differs from the expected one and what then happens
+        /// to the shipment. For example, 20 expected with 17 entered gives "Expected 20 cartons,
+        /// 17 entered (3 short). The shipment stays in the list for another pass." and with 23
+        /// entered it gives "Expected 20 cartons, 23 entered (3 over). The shipment leaves the
+        /// list."
+        /// </summary>
+        private static string DescribeCartonDifference(int expectedCartons, int scannedCartons)
+        {
+            if (scannedCartons < expectedCartons)
+            {
+                return "Expected " + expectedCartons + " cartons, " + scannedCartons + " entered ("
+                    + (expectedCartons - scannedCartons) + " short). The shipment stays in the list for another pass.";
+            }
+            return "Expected " + expectedCartons + " cartons, " + scannedCartons + " entered ("
+                + (scannedCartons - expectedCartons) + " over). The shipment leaves the list.";
+        }
+
         private async void btnContinueScanning_Clicked(object sender, EventArgs e)
         {
 
@@ -242,9 +324,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Accepts a carton count made only of digits. Anything else gets Invalid Format, and the
+        /// entry is cleared and refocused. A readable count that differs from the expected one
+        /// shows the difference as a warning; the user confirms it when submitting. Empty text
+        /// does nothing.
+        /// </summary>
         private async void txtCartonId_Completed(object sender, EventArgs e)
         {
-
+            if (!string.IsNullOrEmpty(txtCartonId.Text))
+            {
+                int scannedCartons;
+                if (TryReadScannedCartons(out scannedCartons))
+                {
+                    int expectedCartons;
+                    if (TryReadExpectedCartons(out expectedCartons) && expectedCartons != scannedCartons)
+                    {
+                        await DisplayAlert("WARNING", DescribeCartonDifference(expectedCartons, scannedCartons), "OK");
+                    }
+                }
+                else
+                {
+                    await DisplayAlert("ERROR", "Invalid Format", "OK");
+                    txtCartonId.Text = "";
+                    txtCartonId.Focus();
+
+                }
+            }
         }
 
         /// <summary>
